When a user adds a pest by name to an observation, nothing checks whether that pest is already on the list. Choosing the same name again gives the observation a second entry for one pest, with no sign of which entry holds the real findings.

Choosing a pest that is already listed, whatever the letter case, should open its existing entry and add nothing. Names not yet listed, and pests without a name, should be added as they are today. Repeated entries already in saved observations must stay, and the order of the list must not change.

The callback that Nouveau returns does one thing today: it turns the entered name into a PestObserved through InputUtility.NewPest, hands it to o.AddPest and calls BuildTable. There is no look at o.Pests in between. BuildTable then makes one pestelement for every entry in o.Pests, sorted by PestNameRef, so two entries with the same name end up as neighbouring rows with nothing in the name to tell them apart. AddPest on the observation itself probably just appends; that still has to be checked, but nothing in the callback relies on it refusing a repeat.

The Android side passes Nouveau() to an input dialog together with a set of names, so picking a name that is already recorded is an easy slip. What the user most likely wants at that point is to get at the entry for that pest. Silently ignoring the choice would prevent the repeat but look like a dead button, so I prefer to open the listed entry. The root element has SelectedActivated, which selects an entry by its name reference, and that is the natural way to do it.

I keep the call to NewPest first and compare its PestNameRef with the listed ones, instead of comparing the raw inputName. The list holds name references, and NewPest is what decides the reference for a given input. It probably copies the name unchanged, but comparing like with like means I don't have to depend on that. NewPest also runs exactly as often as it does now.

The comparison is ordinal and ignores case, because "aphid" and "Aphid" mean the same pest to a user. When a match is found I pass the listed entry's own PestNameRef to SelectedActivated, not the entered spelling, since a lookup by name on the root element may well be case-sensitive. I don't trim blanks or try to match similar names; that goes further than the need and could merge pests that are really different.

Take an observation listing "Aphid" and "Wireworm". Entering "aphid" today hands a second pest to the observation, and assuming it appends, the rebuilt table has three rows. With the change FindListedPest returns the "Aphid" entry, SelectedActivated receives "Aphid", and the callback returns with the two entries untouched. Entering "Cutworm" finds no match, so the pest goes through o.AddPest and BuildTable as it does now, and its row appears between the other two.

A pest with a null or empty reference must not match another unnamed one, because two unnamed entries may stand for different findings. The lookup therefore answers null for such a name and the pest is added as before. An observation whose Pests is null has to work as well: BuildTable guards against that today, and the lookup needs the same guard. Instead of writing it twice I move the null check and the sort into PestsInListOrder, which both the table and the lookup walk. The table gets the same entries in the same order, and if a saved observation already holds repeats, the lookup settles on the first one in list order. Such repeats are left alone, since merging them would mean guessing which findings to keep.

On a match I don't call BuildTable. The working copy hasn't changed, so there is nothing new to draw, and the row to open should already be in the table the user started from. I also leave the update flag alone there, because opening an entry is not in itself a change. The separate way of adding a default pest stays as it is: its placeholder name could belong to an entry the user has already filled in, and reopening that one would invite overwriting it.

Tests should pin down that a repeated name in a different case leaves the number of pests unchanged and activates the entry under its listed spelling. They should also cover a new name being added and shown in sorted position, an unnamed pest being added even when another unnamed one exists, and the first pest going into an observation whose Pests is null. On a device, it is worth checking that the entry opens properly once the input dialog closes, since that timing depends on the view controller.

@@ -5,6 +5,7 @@
  * table from `o` and then wires editor events that write changes straight back into `o`. The save
  * delegate validates, copies the editor values into `o`, and swaps it into the field's observation
  * array in place of `oOriginal`. After that it clones again, so later edits go to a fresh copy.
+ * Adding a pest by a name that is already listed opens the listed entry instead of repeating it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,21 @@
         public AddOperationInput Nouveau()
         {
             // Returns a callback for the add-input flow: it builds a pest from the entered name,
-            // adds it to the working copy and redraws the table.
+            // then either opens the entry already listed under that name or adds the pest to the
+            // working copy and redraws the table.
             return
                 new AddOperationInput((string inputName) =>
                 {
                     PestObserved p = InputUtility.NewPest(inputName);
+
+                    PestObserved listed = FindListedPest(p.PestNameRef);
+                    if (listed != null)
+                    {
+                        // Nothing changes in the working copy, so the table is not rebuilt.
+                        r.SelectedActivated(listed.PestNameRef);
+                        return;
+                    }
+
                     o.AddPest(p);
 
                     BuildTable();
@@ -71,6 +82,23 @@
             ObservationPestUpdated();
 
 
+        }
+
+        private IEnumerable<PestObserved> PestsInListOrder()
+        {
+            // The pests of the working copy in the order the table shows them, sorted by name
+            // reference; empty when the observation has none.
+            if (o.Pests == null) return Enumerable.Empty<PestObserved>();
+
+            return o.Pests.OrderBy(p => p.PestNameRef);
+        }
+
+        private PestObserved FindListedPest(string pestName)
+        {
+            // Pests without a name never match, as they may stand for different findings.
+            if (string.IsNullOrEmpty(pestName)) return null;
+
+            return PestsInListOrder().FirstOrDefault(p => string.Equals(p.PestNameRef, pestName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RemovePest(PestObserved pestObserved)
@@ -256,18 +284,15 @@
             r.Add(new sectionChamp());
 
             List<pestelement> lPestElement = new List<pestelement>();
-            if (o.Pests != null)
-            {
-                // Pests are listed sorted by name reference; UpdatePest and RemovePest are passed
-                // in so pest elements can report edits and removals back here.
-                foreach (PestObserved pe in o.Pests.OrderBy(p => p.PestNameRef))
-                {
-                    pestelement pestElement = new pestelement();
-                    pestElement.Init(pe, o, true, UpdatePest, RemovePest);
-                    pestElement.myViewController = this.r.myViewController;
-
-                    lPestElement.Add(pestElement);
-                }
+            // UpdatePest and RemovePest are passed in so pest elements can report edits and
+            // removals back here.
+            foreach (PestObserved pe in PestsInListOrder())
+            {
+                pestelement pestElement = new pestelement();
+                pestElement.Init(pe, o, true, UpdatePest, RemovePest);
+                pestElement.myViewController = this.r.myViewController;
+
+                lPestElement.Add(pestElement);
             }
 
             pestelement[] allp = lPestElement.ToArray();
